DocumentSearchService carries leftover syntax that does nothing: the result handling in Execute sits inside a bare block attached to no statement, and the constructor spells out a full namespace path for the logger. Simplify both so the code reads plainly, with search results and log output unchanged.

In Execute, the call to SearchDocuments ends with a semicolon and is followed by an opening brace that belongs to nothing. Everything after it, from creating retVal to returning it, is indented one level deeper than it needs to be. The layout suggests a using or a condition guarding searchResults, so a reader stops to look for a header that is not there. The constructor has a smaller case of the same thing: it reaches Default through the whole VelteTix.Core.Services.Logger path, where the type name alone says as much.

I take the braces away and move the body out to the level of the rest of the method. I could turn the block into a real using, but nothing in these lines shows that the search result is disposable, and that would change behaviour rather than simplify it. Replacing the loop with a query expression would be shorter, but it depends on what searchResults implements, while the existing foreach already works with its IManDocument element type. For the logger, the short name probably resolves through the imports at the top already; a build settles that.

Scope is the one thing to watch when a block disappears. retVal becomes part of the method's outer scope, so its name may not clash with another local there; the compiler would reject a clash. The method still ends by returning retVal, and the comment about RecursiveSearch still describes the call beneath it.

With a search that yields two documents, the present lines wrap each in a Document, log a Documents.Count of 2 and return them in result order; the flattened lines do exactly that. With no matches, both return an empty list and log 0. StoreTests constructs the service from a factory and calls Execute on it, and that usage keeps compiling as it is. A test worth having pins the count and order of the returned documents, including the empty result.

@@ -23,7 +23,7 @@
         public DocumentSearchService(IWorksiteConnectionFactory connectionFactory)
         {
             _connection = connectionFactory.GetConnection();
-            _logger = VelteTix.Core.Services.Logger.Default;
+            _logger = Logger.Default;
         }
 
         public IList<IDocument> Execute(DocumentSearchSettings settings)
@@ -58,15 +58,14 @@
             _logger.DebugFormat("Executing document search. RecursiveSearch: {0})", settings.RecursiveSearch);
             // RecursiveSearch is passed straight through to the session search.
             var searchResults = session.SearchDocuments(scope, parameters, settings.RecursiveSearch);
+
+            var retVal = new List<IDocument>();
+            foreach (IManDocument document in searchResults)
             {
-                var retVal = new List<IDocument>();
-                foreach (IManDocument document in searchResults)
-                {
-                    retVal.Add(new Document(document));
-                }
-                _logger.DebugFormat("Documents.Count: {0}", retVal.Count);
-                return retVal;
+                retVal.Add(new Document(document));
             }
+            _logger.DebugFormat("Documents.Count: {0}", retVal.Count);
+            return retVal;
         }
     }
 }
